The chat example sends every typed line to every connected peer, so with several peers there is no way to address one of them privately. Typing "/to", a name and text should deliver that text only to peers with that name. Ordinary lines should behave as they do now.

Each line read from the console goes to `communicator.Send` with the predicate `session => true`, so every connected session receives it. That predicate is already the way to choose recipients, but the example never uses it. Once more than one peer joins, the chat can only broadcast, and a user has no means to address a single person. The class comment also says lines go to "the peer", which fits one connection only.

I want a small command inside the typed text rather than a command-line switch, because the recipient can change from one line to the next. A line beginning with "/to " is split into a name (the first word) and the rest of the line. Only the text after the name is sent, and the predicate compares `session.User.Name` with that name. `User.Name` is already read from sessions in the event handlers, and the predicate's parameter is probably the same session type. Other lines fall through to the existing broadcast unchanged, so plain chat works as before. I match the prefix "/to " with its trailing space, so "/toast" is not a command and is still sent as typed.

With the current code, typing "/to Ann hi" sends the literal "/to Ann hi" to everyone. With the new code, only the bytes of "hi" go out, and only to sessions whose user name equals "Ann". Typing "/to Ann" with no text, or "/to" followed by only spaces, finds no space after a non-empty name. The program then prints "usage: /to <name> <text>", sends nothing and reads the next line. Because the name ends at the first space, users whose names contain spaces cannot be addressed this way, which is acceptable for an example. If no peer has the given name, the predicate matches nothing and probably nothing is sent. The name comparison is exact.

The class summary has to describe the new command. A test could drive the loop logic with "/to Ann hi" and check that the predicate passed to Send accepts a session named Ann and rejects one named Bob. It should also check that a plain line still matches every session.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The library's example: a chat gadget. Started alone it waits for an invitation; started
-    /// with --sessionguid it invites that session. Each typed line goes to the peer, each line
-    /// received is printed with its sender's name, and end of input disconnects.
+    /// with --sessionguid it invites that session. Each typed line goes to every peer, except that
+    /// "/to name text" sends the text only to peers of that name; each line received is printed
+    /// with its sender's name, and end of input disconnects.
     /// </summary>
     public static class Program
     {
@@ -45,6 +46,21 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                // "/to <name> <text>" sends the text only to the peers of that name.
+                if (line.StartsWith("/to ", StringComparison.Ordinal))
+                {
+                    string rest = line.Substring(4).TrimStart();
+                    int space = rest.IndexOf(' ');
+                    if (space <= 0)
+                    {
+                        Console.WriteLine("usage: /to <name> <text>");
+                        continue;
+                    }
+                    string name = rest.Substring(0, space);
+                    string text = rest.Substring(space + 1);
+                    communicator.Send(Encoding.UTF8.GetBytes(text), 0, session => session.User.Name == name);
+                    continue;
+                }
                 communicator.Send(Encoding.UTF8.GetBytes(line), 0, session => true);
             }
             // The service's objects are let go before the process ends.
